The nature-of-payment lookup only recognises a bare short code typed exactly, apart from letter case. Test data that holds " 194 " with stray spaces, the full section number "194C" or "206CA", "Section 194C", or a label this lookup itself produced, such as "94C - Payment of contractors and sub-contractors", gets an empty string. The form field is then filled with nothing, and nothing says why.

The lookup should accept all of these common ways of writing a section and return the same label as the short code would. Codes that work today must keep returning exactly what they return now, and anything truly unknown must still yield an empty string.

Today `Section_GK` upper-cases `name` and runs it through a long if/else chain of exact ordinal comparisons against three-character codes such as "193", "94C", "4BB" and "6CA". The only alias is "192", which shares the "92B" branch. If nothing matches, `result` stays "" and the final `Trim` leaves it empty. Callers take the value from a data-row column called NatureofPayment and type the result straight into a form field with `SendKeys`. An unrecognised spelling therefore gives an empty field and no error.

The chain itself is correct for what it tests. The weakness is in how little the input is prepared before the tests. The existing comment admits that surrounding spaces are not removed, so " 194" matches nothing. Spreadsheet cells very often carry a trailing space, and there the lookup quietly gives up.

The bigger gap is notation. The labels are built from short codes that are the section numbers with their leading digits dropped. "94C" stands for 194C, "4BB" for 194BB, "96A" for 196A and "6CA" for 206CA. The "192" alias shows the chain already maps one other spelling onto an existing label. That alias is the only one, though. "194C" today gives "", and so do "206CA", "Section 194C", and a pasted label like "94C - Payment of contractors and sub-contractors".

I want one normalising step that runs before the chain and reduces all these spellings to the short code the chain already knows. I'll put it in a private static helper next to `Section_GK` and replace the single `name = name.ToUpper();` line with a call to it. The chain, its order, its label texts and its "first match wins" behaviour stay exactly as they are.

I considered replacing the whole chain with a dictionary and adding alias keys for every long form. That would rewrite all thirty-odd label strings for no gain in behaviour, and it would be easy to damage a label while moving it. Another option is an extra `||` on each branch for its long form. That scatters the mapping over dozens of conditions, and it does not help with spaces, "Section" prefixes or pasted labels. A single normaliser keeps the rules in one readable place and leaves the data untouched.

The normaliser works in order. It trims and upper-cases the input. If there is a hyphen, it keeps only the text before the first one and trims that; codes never contain a hyphen, and every label puts " - " straight after the code. It then drops one leading "SECTION", "SEC." or "SEC", testing the longer words first. Finally it shortens full section numbers. A five-character form starting with "206C" or "194" loses its first two characters, so "206CK" becomes "6CK" and "194LB" becomes "4LB". A four-character form starting with "194" or "196" loses its leading "1", so "194Q" becomes "94Q" and "196D" becomes "96D".

I deliberately do not shorten four- or five-character forms that start with "192". "192A" would otherwise land on the "92A" government-employee branch, and I don't want to invent a meaning the chain never had. "192" itself is three characters, so it still reaches its existing alias. "193", "194" and "195" are also three characters and are never shortened. That matters most for "194", which must stay "194 - Dividend" and not turn into "94".

Compatibility is the main edge case. Every input that matches today is a three-character code in some mix of case, with no spaces. For such an input, the trim does nothing, there is no hyphen, no code starts with "SEC", and the length rules only touch four- and five-character strings. The normalised value therefore equals `name.ToUpper()`, and the caller gets the same text it gets now.

Inputs that fail today and still fail stay empty. Examples are "94Z", "0193" (four characters, but not starting with "194" or "196"), "1944" (which becomes "944" and misses), "192B", and the empty string. A null `name` still throws `NullReferenceException`, now from `Trim` inside the helper instead of from `ToUpper`, and still before any comparison runs. I'm not adding a null guard, because that would change behaviour nobody asked to change.

Two examples. " 194 " today upper-cases to " 194 ", matches no branch and returns "". With normalisation it becomes "194" and returns "194 - Dividend". "194C" today returns "". With normalisation it becomes "94C" and returns "94C - Payment of contractors and sub-contractors".

A round trip also works. Passing "4BB - Winning from Horse race" back in cuts at the hyphen to "4BB" and returns the same label. "Sec. 206ca" upper-cases, loses "SEC.", trims to "206CA", shortens to "6CA" and returns "6CA - Alcoholic liquor for human consumption".

Several comments become false or incomplete. The file header says the input is only upper-cased. The summary describes the comparisons without mentioning normalisation. The block above the call says spaces are not removed and that " 194" matches nothing. I'll rewrite all of these. I'll also note the long forms at the start of the 4BB, 6CA, 94A and 96A runs, say at the "92B" branch that longer "192" forms are left alone, and extend the fall-through note at "94Q" to cover long forms that shorten to an unknown code, like "194Z". The "0193" remark stays true and keeps its place.

Tests should pin several things. Every existing three-character code, in lower and upper case, should return the same label as before. " 194 " and "194" should both give the dividend label. "194C", "194BB", "196A", "206CK" and "194Q" should give the matching short-code labels. "Section 194C", "SEC.194C" and a full label should each give their code's label. "192A", "192B", "194Z", "0193" and "" should give "". A null input should still throw `NullReferenceException`.

@@ -1,8 +1,10 @@
 /*
- * Turns a section code into a display label by upper-casing the input and testing it against a
- * fixed chain of string comparisons. Each label starts with a code, then " - " and a description,
- * and an unrecognised code yields an empty string. cls_Epayment holds no fields, so one instance
- * can be reused for any number of calls.
+ * Turns a section code into a display label by normalising the input and testing it against a
+ * fixed chain of string comparisons. The input may be a short code such as "94C", a full section
+ * number such as "194C" or "206CA", a "Section"-prefixed number, or a whole label as returned
+ * here; surrounding spaces and letter case do not matter. Each label starts with a code, then
+ * " - " and a description, and an unrecognised code yields an empty string. cls_Epayment holds
+ * no fields, so one instance can be reused for any number of calls.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,20 @@
         /// <summary>
         /// Returns the label for a recognised code and an empty string for anything else, because
         /// result starts empty and only a matching branch overwrites it. Comparisons are exact
-        /// ordinal string equality, tested top to bottom, and the first match wins.
+        /// ordinal string equality, tested top to bottom, and the first match wins. They run on
+        /// the normalised form of name, so "94C", " 94c ", "194C", "Section 194C" and
+        /// "94C - Payment of contractors and sub-contractors" all return the same label.
         /// </summary>
         public string Section_GK(string name)
         {
             string result = "";
 
-            // Upper-casing makes the match case-insensitive: "4bb" becomes "4BB" and returns "4BB
-            // - Winning from Horse race". Surrounding spaces are not removed, so " 194" matches
-            // nothing and returns an empty string. A null name throws NullReferenceException here,
-            // before any comparison runs.
-            name = name.ToUpper();
-            // Codes are compared as text, so "0193" does not match "193".
+            // Normalising trims the input, upper-cases it and reduces a label, a "Section" prefix
+            // or a full section number to the short code, so "4bb", " 4BB " and "194bb" all return
+            // "4BB - Winning from Horse race", and " 194" returns "194 - Dividend". A null name
+            // throws NullReferenceException here, before any comparison runs.
+            name = NormaliseSectionCode(name);
+            // Codes are still compared as text, so "0193" does not match "193".
             if (name == "193")
             {
                 result = "193 - Interest on Securities";
@@ -40,6 +44,8 @@
             }
             else if (name == "4BB")
             {
+                // 4BB, 4EE, 4LB and 4LC are also reached from the five-character forms "194BB",
+                // "194EE", "194LB" and "194LC", which normalisation shortens to these codes.
                 result = "4BB - Winning from Horse race";
             }
             else if (name == "4EE")
@@ -56,7 +62,8 @@
             }
             else if (name == "6CA")
             {
-                // 6CA to 6CK form one consecutive run of codes, each with its own branch.
+                // 6CA to 6CK form one consecutive run of codes, each with its own branch;
+                // "206CA" to "206CK" are shortened to them before this chain runs.
                 result = "6CA - Alcoholic liquor for human consumption";
             }
             else if (name == "6CB")
@@ -102,7 +109,8 @@
             else if (name == "94A")
             {
                 // The 94-prefixed codes 94A to 94L follow here, each matched exactly; 94Q is
-                // tested separately near the end.
+                // tested separately near the end. "194A" to "194L" and "194Q" are shortened to
+                // these codes before this chain runs.
                 result = "94A - Interest other than Interest on Securities";
             }
             else if (name == "94B")
@@ -151,6 +159,7 @@
             }
             else if (name == "96A")
             {
+                // 96A to 96D are also reached from "196A" to "196D".
                 result = "96A - Income in respect of Units of non-residents";
             }
             else if (name == "96B")
@@ -173,17 +182,70 @@
             {
                 // Two inputs share this branch: "192" and "92B" both return the "92B - ..." label,
                 // so the label's code can differ from the input; Section_GK("192") gives text
-                // beginning "92B".
+                // beginning "92B". Normalisation leaves longer forms that start with "192"
+                // untouched, so "192A" and "192B" match neither this branch nor "92A" and return
+                // an empty string.
                 result = "92B - Payment of Employees other than Govt. Employees";
             }
             else if (name == "94Q")
             {
-                // 94Q is the last code checked; any input that fails every test, such as "94Z",
-                // falls through with result still empty.
+                // 94Q is the last code checked; any input whose normalised form fails every test,
+                // such as "94Z" or "194Z" (which normalises to "94Z"), falls through with result
+                // still empty.
                 result = "94Q - Deduction of tax at source on payment of certain sum for purchase of goods";
             }           
             // Trim applies to whichever value result holds; an empty result stays empty.
             return result.Trim();
         }
+
+        /// <summary>
+        /// Reduces name to the short code that Section_GK compares against. Surrounding spaces
+        /// are removed and the text is upper-cased; a whole label keeps only its code; a leading
+        /// "SECTION", "SEC." or "SEC" word is dropped; and a full section number is shortened to
+        /// the code used in the chain. Anything else comes back trimmed and upper-cased only, so
+        /// it still fails every comparison and yields an empty label.
+        /// </summary>
+        private static string NormaliseSectionCode(string name)
+        {
+            // A null name throws NullReferenceException here.
+            string code = name.Trim().ToUpper();
+
+            // Codes never contain a hyphen, so everything from the first one on is the
+            // description of a whole label: "94C - Payment of contractors and sub-contractors"
+            // keeps "94C".
+            int dash = code.IndexOf('-');
+            if (dash >= 0)
+            {
+                code = code.Substring(0, dash).Trim();
+            }
+
+            // "SECTION 194C", "SEC. 194C" and "SEC194C" all reduce to "194C". The longer words
+            // are tested first so that "SECTION" is not cut after its first three letters.
+            string[] prefixes = { "SECTION", "SEC.", "SEC" };
+            foreach (string prefix in prefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    code = code.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // Full section numbers map onto the short codes: "206CA" to "206CK" drop "20",
+            // five-character "194" forms such as "194BB" or "194LC" drop "19", and four-character
+            // "194" and "196" forms such as "194C" or "196A" drop the leading "1". Three-character
+            // codes such as "193", "194" or "192" are never shortened, and longer "192" forms are
+            // left alone.
+            if (code.Length == 5 && (code.StartsWith("206C", StringComparison.Ordinal) || code.StartsWith("194", StringComparison.Ordinal)))
+            {
+                code = code.Substring(2);
+            }
+            else if (code.Length == 4 && (code.StartsWith("194", StringComparison.Ordinal) || code.StartsWith("196", StringComparison.Ordinal)))
+            {
+                code = code.Substring(1);
+            }
+
+            return code;
+        }
     }
 }
